Every wrapper in the event hub repeats the same five-line null check around its delegate, thirteen times over. This is tedious to read, and each new event invites a copy-paste slip such as checking one delegate and invoking another. The wrappers should shrink to a single obvious invocation each. Behaviour must not change: raising an event with no listeners still does nothing, and subscribers are called exactly as today.

Each static wrapper in GameEvents (EnemyDestroyed, PlayerDestroyed, GameWon, GameLost, PassedRing, Takeoff, BrakePressed, Shoot, CoinBalanceChange, SpeedChange, ArmorChange, SetupUI, SensitivityChanged) has the same shape. It tests whether its delegate field is non-null and, if so, calls it with the wrapper's arguments. The only things that vary are the field name and the argument list. The boilerplate exists because calling a null delegate throws. That is the one concern the header comment promises to handle: raising an event with no listeners does nothing.

The null-conditional invoke expresses exactly that promise in one line. OnGameWon?.Invoke(dto) calls the delegate when it has subscribers and does nothing when the field is null. I prefer this to a generic helper taking the delegate as a parameter. With seven different delegate signatures, from plain Action up to Action<float, int, int, bool>, such a helper would need several overloads and would add indirection without saving anything over a one-liner. Making the fields real C# events would also tidy things up, but it would break callers. Tests assign GameEvents.OnBrakePressed = null directly, and that is only legal from outside the class for a plain delegate field. So the fields and every wrapper name and signature stay exactly as they are.

There is a small side benefit. The current code reads the field twice, once in the check and once in the call. The null-conditional form reads it once into a temporary. A subscriber list that empties between the check and the call therefore cannot cause a NullReferenceException. In a Unity game nearly everything runs on the main thread, so this probably never happened, but it costs nothing. The fields are System.Action types, not UnityEngine.Object, so the null-conditional operator has no fake-null surprises here. The project's compiler still has to be checked for C# 6 support, which current Unity versions provide. Indentation stays as it is: ArmorChange keeps its tab-indented lines and the rest keep spaces. The header comment stays accurate and needs no change.

Take two examples. GameWon(dto) with no subscribers currently fails the null check and returns. With the new line, OnGameWon?.Invoke(dto) short-circuits and returns, so neither version calls anything or throws. With InGameUIController's GameWon attached, both versions call that handler once with the same dto. Likewise BrakePressed(true) right after a test has set OnBrakePressed to null returns silently before and after.

The existing tests already cover the subscribed path: they attach values.Add to OnPassedRing and check what PassedRing delivers. A test worth pinning down alongside it clears a field to null, calls the matching wrapper, and asserts no exception. It should do this for at least a parameterless wrapper and a multi-argument one such as SetupUI, so that each signature shape is exercised once.

@@ -46,80 +46,54 @@
     public static System.Action<float> OnSensitivityChanged;
     
     public static void EnemyDestroyed(string tag) {
-        if (OnEnemyDestroyed != null) {
-            OnEnemyDestroyed(tag);
-        }
+        OnEnemyDestroyed?.Invoke(tag);
     }
 
     public static void PlayerDestroyed() {
-        if (OnPlayerDestroyed != null) {
-            OnPlayerDestroyed();
-        }
+        OnPlayerDestroyed?.Invoke();
     }
 
     public static void GameWon(StoryDTO dto) {
-        if (OnGameWon != null) {
-            OnGameWon(dto);
-        }
+        OnGameWon?.Invoke(dto);
     }
 
     public static void GameLost(StoryDTO dto) {
-        if (OnGameLost != null) {
-            OnGameLost(dto);
-        }
+        OnGameLost?.Invoke(dto);
     }
 
     public static void PassedRing(int value) {
-        if (OnPassedRing != null) {
-            OnPassedRing(value);
-        }
+        OnPassedRing?.Invoke(value);
     }
 
     public static void Takeoff() {
-        if (OnTakeoff != null) {
-            OnTakeoff();
-        }
+        OnTakeoff?.Invoke();
     }
 
     public static void BrakePressed(bool isPressed) {
-        if (OnBrakePressed != null) {
-            OnBrakePressed(isPressed);
-        }
+        OnBrakePressed?.Invoke(isPressed);
     }
 
     public static void Shoot() {
-        if (OnShoot != null) {
-            OnShoot();
-        }
+        OnShoot?.Invoke();
     }
 
     public static void CoinBalanceChange(int value) {
-        if (OnCoinBalanceChange != null) {
-            OnCoinBalanceChange(value);
-        }
+        OnCoinBalanceChange?.Invoke(value);
     }
 
     public static void SpeedChange(float value) {
-        if (OnSpeedChange != null) {
-            OnSpeedChange(value);
-        }
+        OnSpeedChange?.Invoke(value);
     }
 
 	public static void ArmorChange(int value) {
-		if (OnArmorChange != null) {
-			OnArmorChange(value);
-		}
+		OnArmorChange?.Invoke(value);
 	}
 
     public static void SetupUI(float speed, int armor, int enemiesToKill, bool motherLevel) {
-        if (OnSetupUI != null) {
-            OnSetupUI(speed, armor, enemiesToKill, motherLevel);
-        }
+        OnSetupUI?.Invoke(speed, armor, enemiesToKill, motherLevel);
     }
 
     public static void SensitivityChanged(float value) {
-        if (OnSensitivityChanged != null) {
-            OnSensitivityChanged(value);
-        }
+        OnSensitivityChanged?.Invoke(value);
     }
 }
